Screens built on the base fragment only hear about model changes while they are started. Anything that changes while a screen is stopped goes unannounced, so each screen has to repeat its display code: once on start, and again behind a property name check when a change arrives. The two copies can drift apart and leave stale views.

Let a screen state once how it displays particular model properties, and have that applied on every start and after each relevant change until it stops, including changes announced without a property name. Screens using the existing change hook must behave as before.

The base fragment gives a derived screen two moments to work with. OnStart fetches the model through GetViewModel and attaches OnModelPropertyChanged to its PropertyChanged event; OnStop detaches it. Between those two calls the screen hears every change. Outside them it hears nothing, and nothing in OnStart makes up for what it has missed.

That is reasonable as far as event lifetime goes, because a stopped screen should not be touching its views. The cost lands on the derived classes. To be correct, a screen has to copy the model into its views after base.OnStart and then do the same again, property by property, inside OnModelPropertyChanged. OnDemandFragment overrides both of those methods, which fits the pattern, though I would have to check its bodies to know how much they overlap.

Take a screen that shows a hypothetical Status property. It stops while Status is "Pending", and the value becomes "Confirmed" before it starts again. Under the present lines the event fires with no handler from this screen attached, OnStart then attaches one, and no call ever reports the new value. Unless the derived class also reads Status on start, its label can go on saying "Pending".

With the new lines, OnStart calls ObserveModel once the model is fetched and the event is attached. The screen registers its Status handler there through Observe, which runs the handler immediately with the current model, so the label becomes "Confirmed". If Status later becomes "Cancelled" while the screen is started, the same handler runs again. There is one piece of display code and two occasions that trigger it.

The smaller alternative is to call OnModelPropertyChanged from OnStart with an empty set of arguments, as a synthetic "everything changed". I reject that because existing overrides would receive a call they do not get today, and one that compares e.PropertyName with particular names would probably ignore it anyway. Keeping the subscription alive through OnStop is worse: handlers would run against views that may already be gone, and a long-lived model would hold on to the fragment.

So the feature is opt-in. ObserveModel is virtual and empty, and a screen that does not override it registers nothing. I want OnModelPropertyChanged to keep its signature and its empty default, and to be called first for every change, ahead of any registered handler. A derived class that overrides it, whether or not it calls the base, sees the same calls it sees now.

That last point decides where the dispatch lives. If I put it into the body of OnModelPropertyChanged, any override that omits the base call would silently switch off its own registrations. Instead the event is attached to a private HandleModelPropertyChanged, which calls the virtual hook and then the matching handlers. The attach in OnStart and the detach in OnStop both have to name that new method; if only one of them did, the handler would never come off, and every restart would add another.

The next question is how long a registration lives. Registering in OnCreate or OnViewCreated looks natural, but a fragment instance can have its view created more than once, and handlers registered there would pile up. Tying registrations to a single start avoids that. OnStart creates a fresh list, ObserveModel fills it, and OnStop sets it to null. Ten stops and starts leave the same number of handlers as one. It also suits the fact that GetViewModel runs on every start and may return a different model, since each handler receives the model as an argument and need not capture an earlier one.

A null list also marks the periods when registering makes no sense. Before the first start ViewModel is null, so running a handler at once would pass it null. After a stop, a registration would land in a list that the next start replaces. Observe therefore throws InvalidOperationException in both cases, because quietly accepting the handler would hide the mistake. It likewise rejects a null handler, and it rejects a call with no property names, since such a handler would refresh at start and then again only for changes announced without a name.

I let one handler name several properties because a view often depends on more than one value, such as a button enabled by two flags. With a single name per registration, that screen would register the same handler twice and run it twice on start. With a list of names it runs once on start and once for each change to either property.

PropertyChanged has a convention that a null or empty property name means any property may have changed. Today OnModelPropertyChanged receives such an event unaltered, and a derived class testing for "Status" does nothing with it. In the new code DependsOn answers true for a null or empty name, so with handlers registered for Status and Notes, an unnamed event runs both. An event named "Notes" runs only the second, and an event named "Title" runs neither, though the hook still receives it.

Re-entrancy needs some care. A handler may set another model property, which raises a nested event, or it may call Observe itself. The dispatch copies the matching observers into an array before running any, so a registration made along the way cannot disturb the loop. If the hook causes the screen to stop, the list is already null when the dispatch reads it and nothing further runs. If a handler does so, the loop checks the list before each call and leaves the rest alone. Observe adds the observer before its first run, so a change that handler makes to its own property is not missed; a handler that always raises its own property would recurse, just as it would with an ordinary event.

Two limits are worth stating. ObserveModel runs inside base.OnStart, so anything a derived class prepares after that call is not ready when its handlers first run; views created earlier in the lifecycle are. And handlers run on whichever thread raises the event, exactly as the hook does now. Moving work to the main thread would be a separate decision, and I don't want to alter the hook's timing as a side effect.

A test should use a small model and a derived fragment that records its calls. It should pin the immediate run on start, one run per matching change, none for an unrelated name, and a run of every handler for a null name. It should change the model between stop and start and expect the new value exactly once, then repeat the cycle to prove handlers do not accumulate. It should also check that the hook comes before the handlers, that it is still called when nothing is registered, and that Observe throws before the first start and after a stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.Support.V4.App;
@@ -13,6 +14,9 @@
     {    
         #region Fields
 
+        // Handlers registered since the last OnStart. Null while the screen is not started.
+        private List<ModelObserver> _observers;
+
         protected T ViewModel { get; private set; }
 
         #endregion
@@ -34,7 +38,12 @@
             // Fetched on every start, so a restarted screen picks up whatever model the manager
             // holds then. GetViewModel must not return null, or the next line throws.
             ViewModel = GetViewModel();
-            ViewModel.PropertyChanged += OnModelPropertyChanged;
+            ViewModel.PropertyChanged += HandleModelPropertyChanged;
+
+            // Registrations last for one start only. They are made anew here, against the model
+            // fetched above, and each one refreshes the screen as it is made.
+            _observers = new List<ModelObserver>();
+            ObserveModel();
         }
 
         public override void OnStop()
@@ -43,12 +52,46 @@
             // Detaches the handler taken in OnStart so a stopped screen stops hearing about model
             // changes. ViewModel stays set after this, so IsDeactivated is true only before the
             // first OnStart.
-            ViewModel.PropertyChanged -= OnModelPropertyChanged;
+            ViewModel.PropertyChanged -= HandleModelPropertyChanged;
+            _observers = null;
         }
 
         #endregion
         
         #region Methods
+
+        /// <summary>
+        /// Called on every start, once ViewModel is set. Override it to register, through Observe,
+        /// the handlers that show the model on the screen. Default does nothing.
+        /// </summary>
+        protected virtual void ObserveModel()
+        {
+        }
+
+        /// <summary>
+        /// Runs the handler at once with the current model, then again after each change to any of
+        /// the named properties, until OnStop.
+        /// </summary>
+        protected void Observe(Action<T> handler, params string[] propertyNames)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            if (propertyNames == null || propertyNames.Length == 0)
+            {
+                throw new ArgumentException("Name at least one property.", nameof(propertyNames));
+            }
+
+            if (_observers == null)
+            {
+                throw new InvalidOperationException("The model can be observed only while the screen is started.");
+            }
+
+            _observers.Add(new ModelObserver(handler, propertyNames));
+            handler(ViewModel);
+        }
 
         protected virtual T GetViewModel()
         {
@@ -129,12 +172,58 @@
 
         /// <summary>
         /// Called for each model change while the screen is between OnStart and OnStop. Default
-        /// does nothing.
+        /// does nothing. Handlers registered through Observe run after it.
         /// </summary>
         protected virtual void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
 
+        // Kept apart from OnModelPropertyChanged, so an override that does not call the base
+        // still gets its registered handlers run.
+        private void HandleModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnModelPropertyChanged(sender, e);
+
+            // Copied first, because a handler may register another one.
+            var affected = _observers?.Where(o => o.DependsOn(e.PropertyName)).ToArray();
+            if (affected == null)
+            {
+                return;
+            }
+
+            foreach (var observer in affected)
+            {
+                // A previous handler may have stopped the screen.
+                if (_observers == null)
+                {
+                    return;
+                }
+
+                observer.Handler(ViewModel);
+            }
+        }
+
+        #endregion
+
+        #region Nested types
+
+        private sealed class ModelObserver
+        {
+            private readonly string[] _propertyNames;
+
+            public ModelObserver(Action<T> handler, string[] propertyNames)
+            {
+                Handler = handler;
+                _propertyNames = propertyNames;
+            }
+
+            public Action<T> Handler { get; }
+
+            // A change without a name means that any property may have changed.
+            public bool DependsOn(string propertyName) =>
+                string.IsNullOrEmpty(propertyName) || _propertyNames.Contains(propertyName);
+        }
+
         #endregion
     }
 }
